Filter rules for the MySQL Hive metastore source cannot match on schema and name together, because asking this type for the joined expression always throws. It should supply a MySQL expression giving schema, dot, name, and still give the name when the schema is null.

GetFilterRuleConcatenation takes a schema field and a name field and throws NotSupportedException whatever they are. Its own summary states the consequence: a filter rule for this type cannot join a schema and a name in SQL. Nothing about the source forces that. The type stands for a metastore held in MySQL, and MySQL can join two columns in a select or a where clause, so the refusal is a gap in this class and not a limit of the database.

I return the expression as text, since the method already promises a string and the neighbouring GetQueryForDataLength also answers with a SQL fragment. The choice is between CONCAT and CONCAT_WS. CONCAT gives null as soon as one argument is null, so a row with no schema value would drop out of any comparison. CONCAT_WS skips null arguments after the separator, so such a row still offers its bare name. The '.' separator stays in single quotes, which MySQL reads as a string literal in ANSI_QUOTES mode too.

With "d.NAME" and "t.TBL_NAME" the present method throws before any SQL exists. The new one returns CONCAT_WS('.', d.NAME, t.TBL_NAME). For a row holding sales and orders, MySQL evaluates that to sales.orders; with a null schema it evaluates to orders. The two arguments go into the text exactly as passed, so they have to be valid column expressions already. An empty schema string, unlike a null one, still produces a leading dot.

The visible change for callers is that they receive a string where they used to get an exception. Any code that relies on catching NotSupportedException for this type still has to be checked, as does the assumption that rules are written with a dot, which is probably so. The header comment says this type matches HiveMetastoreAzureSQLSupport in all but three identity answers and that concatenation throws; both statements become false, so it needs rewording. A test should pin the exact returned text for two distinct field names, which also fixes their order.

@@ -1,9 +1,9 @@
 /*
  * Describes a metastore database source that matches HiveMetastoreAzureSQLSupport in every answer
- * except its display name, type enum and type code. It is filed under Databases and offers table,
- * view and function filters, with no counter, profiling or data quality. The three identity
- * members are virtual for subclasses to change. Data length comes back as a constant null column,
- * and filter-rule concatenation throws NotSupportedException.
+ * except its display name, type enum, type code and filter-rule concatenation. It is filed under
+ * Databases and offers table, view and function filters, with no counter, profiling or data
+ * quality. The three identity members are virtual for subclasses to change. Data length comes back
+ * as a constant null column, and filter rules join schema and name with a dot in MySQL syntax.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -40,10 +40,12 @@
         public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes() => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount() => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
         /// <summary>
-        /// Throws on every call, so a filter rule for this type cannot join a schema and a name in
-        /// SQL.
+        /// Joins the schema and the name with a dot in MySQL syntax. CONCAT_WS skips a null schema
+        /// and leaves the bare name, where CONCAT would make the whole value null. Both arguments
+        /// go into the SQL as given, so they must already be valid column expressions.
         /// </summary>
-        public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName) => throw new NotSupportedException();
+        public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName) =>
+            $"CONCAT_WS('.', {schemaFieldName}, {nameFieldName})";
         /// <summary>
         /// tableAlias is ignored. The text is identical to the Azure SQL variant, with single
         /// quotes around data_length, and it yields null for every row.
